An icon of type N can be given a default style from any of four families, but code that only receives the icon has no way to find out which family that was. It can render the default, or name one exact variant and risk leaving the chosen family. A menu that shows a thin icon at rest and a solid one when selected therefore breaks as soon as the default becomes duotone or sharp. Callers should be able to get the solid, regular, light or thin version of the icon within its default family. Existing members and defaults must keep behaving as they do.

N describes one glyph with sixteen variants in four families, and the constructor turns a DefaultIconStyle into one of them. The result goes into _default, which is typed as FontAwesomeIconBase, and CompositeIcon simply forwards to it. So the choice of style is made once, and everything that reads the icon through its default follows that choice. That part works well, and I want to leave it exactly as it is.

What gets lost is the family half of the choice. A style such as SharpDuotoneThin carries two facts, a family and a weight, but the constructor keeps only the finished variant behind a private field of the base type. Someone holding an N can ask for the default, or for a named variant such as SharpDuotoneThin, but cannot ask for a heavier weight in whatever family this icon already uses. The need to change weight without changing look is ordinary in navigation, toggles and hover states.

Take an N built with DefaultIconStyle.SharpDuotoneThin. Today _default is the SharpDuotoneThin variant and CompositeIcon returns its text. A component that wants the solid form for a selected state has to write a variant name itself. If it writes Solid it falls out of the sharp duotone family, and if it writes SharpDuotoneSolid it is right only until somebody configures a different default. With the family remembered, SolidInDefaultFamily on that instance gives SharpDuotoneSolid, and RegularInDefaultFamily gives SharpDuotoneRegular.

My plan is to record the family next to _default at construction and to offer four properties, one per weight, that pick the variant from it. The names are SolidInDefaultFamily, RegularInDefaultFamily, LightInDefaultFamily and ThinInDefaultFamily. They return FontAwesomeIconBase, because the concrete wrapper type depends on the family and the constructor already treats every variant as that base type. Nothing about the return type promises more than a caller can rely on.

I considered a single method that takes the weight as text, since the variants are built with strings like "thin". That would bring in an invalid input that needs a rule of its own, and a misspelt weight would surface only at run time. Four properties have no invalid input, show up in completion, and match how the class already exposes variants. The set of weights is small and fixed, so the extra members cost little.

A method that takes a DefaultIconStyle does not solve the problem either. The caller would have to combine family and weight to choose a value, and the family is precisely what the caller does not know. There is also an accessibility question: the constructor is internal, so the enum is possibly internal too, and a public member with it in its signature would then not compile. Keeping it out of the new public surface avoids depending on the answer.

Another route is to test the runtime type of _default inside each property. It needs no new field, but its correctness hangs on how the wrapper classes relate to each other. If the sharp duotone wrapper happened to derive from the duotone one, the order of the type tests would start to matter. Mapping the style value to a small private enum, IconFamily, states the intent directly and needs no knowledge of those classes.

The fallback deserves care. The existing switch ends in a discard arm that picks Solid for any value it does not list. The family has to agree with that, so its own discard arm yields Classic, which also covers the four plain styles. Suppose the constructor receives (DefaultIconStyle)99 and no member has that value: the default is Solid today and remains Solid, the family becomes Classic, and ThinInDefaultFamily returns Thin. Default and family never disagree.

Laziness should survive as well. The family is computed from the enum value alone, without reading a variant property, so working it out builds no icon. Each new property evaluates a single arm and reads a single existing variant property. On the sharp duotone side, SharpDuotoneThin fills its static field through ??= on first read, so asking for the thin weight in that family goes through the same cached object rather than making another one.

Since the variants are shared between instances while the family is not, the new field has to belong to the instance. Two N objects, one defaulting to SharpDuotoneThin and one to DuotoneThin, must answer SolidInDefaultFamily with SharpDuotoneSolid and DuotoneSolid respectively, whichever was created first. Making it readonly matches _default, so an icon cannot drift to a different family during its life.

Existing callers are unaffected. The constructor keeps its signature, the selection of _default is untouched, CompositeIcon still forwards to it, and the only public difference is the four additional properties. The header comment says a caller either uses the default or reads a particular variant, which stops being the complete picture, so it gains the third way. The constructor summary says the assembly decides the default style, and it now also mentions that this settles the family.

A test should build N once per family and check that all four new properties return the same objects as the matching named variants. It should also cover a plain style such as Light, where SolidInDefaultFamily must be Solid, and an unlisted enum value, where the classic variants are expected. A last check worth having is two instances with different families alive together, to pin down that the family is held per instance. CompositeIcon should be compared with the selected default in each case. Because the constructor is internal, such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -2,8 +2,9 @@
  * Models a single glyph available in sixteen styled variants grouped into four families. Each
  * variant is a lazily built object cached in a static field, so instances share them. Construction
  * sets the glyph character first, then selects the default variant named by DefaultIconStyle, and
- * CompositeIcon defers to it. Callers can use the default through the base type or read a
- * particular variant property directly.
+ * CompositeIcon defers to it. Callers can use the default through the base type, read a
+ * particular variant property directly, or ask for a weight within the default's family through
+ * the InDefaultFamily properties.
  */
 using System;
 
@@ -12,10 +13,27 @@
 public sealed class N : FontAwesomeIconBase
 {
     /// <summary>
+    /// The four variant families, each of which offers the same four weights.
+    /// </summary>
+    private enum IconFamily
+    {
+        Classic,
+        Duotone,
+        Sharp,
+        SharpDuotone
+    }
+
+    /// <summary>
     /// Default variant fixed at construction; readonly, so CompositeIcon for an instance never
     /// changes.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// Family of the default variant. Held per instance, unlike the shared variants below, because
+    /// two N instances can have defaults from different families.
+    /// </summary>
+    private readonly IconFamily _family;
 
     /// <summary>
     /// Static backing fields: whichever instance reads a variant first creates it, and every other
@@ -47,7 +65,8 @@
     public override string CompositeIcon => _default.CompositeIcon;
 
     /// <summary>
-    /// Internal, so only this assembly constructs N and decides its default style.
+    /// Internal, so only this assembly constructs N and decides its default style, which also
+    /// settles the family used by the InDefaultFamily properties.
     /// </summary>
     internal N(DefaultIconStyle defaultIconStyle)
     {
@@ -82,6 +101,28 @@
 
             _ => Solid
         };
+
+        // Derived from the style value alone, so no further variant is built here. Unlisted values
+        // count as Classic, in line with the Solid fallback above.
+        _family = defaultIconStyle switch
+        {
+            DefaultIconStyle.DuotoneSolid or
+            DefaultIconStyle.DuotoneRegular or
+            DefaultIconStyle.DuotoneLight or
+            DefaultIconStyle.DuotoneThin => IconFamily.Duotone,
+
+            DefaultIconStyle.SharpSolid or
+            DefaultIconStyle.SharpRegular or
+            DefaultIconStyle.SharpLight or
+            DefaultIconStyle.SharpThin => IconFamily.Sharp,
+
+            DefaultIconStyle.SharpDuotoneSolid or
+            DefaultIconStyle.SharpDuotoneRegular or
+            DefaultIconStyle.SharpDuotoneLight or
+            DefaultIconStyle.SharpDuotoneThin => IconFamily.SharpDuotone,
+
+            _ => IconFamily.Classic
+        };
     }
 
     /// <summary>
@@ -132,4 +173,37 @@
         _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "n", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin =>
         _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "n", Unicode);
+
+    /// <summary>
+    /// The named weight within the family of this instance's default variant, so callers can switch
+    /// weight without knowing which family was chosen. Only the requested variant is built.
+    /// </summary>
+    public FontAwesomeIconBase SolidInDefaultFamily => _family switch
+    {
+        IconFamily.Duotone => DuotoneSolid,
+        IconFamily.Sharp => SharpSolid,
+        IconFamily.SharpDuotone => SharpDuotoneSolid,
+        _ => Solid
+    };
+    public FontAwesomeIconBase RegularInDefaultFamily => _family switch
+    {
+        IconFamily.Duotone => DuotoneRegular,
+        IconFamily.Sharp => SharpRegular,
+        IconFamily.SharpDuotone => SharpDuotoneRegular,
+        _ => Regular
+    };
+    public FontAwesomeIconBase LightInDefaultFamily => _family switch
+    {
+        IconFamily.Duotone => DuotoneLight,
+        IconFamily.Sharp => SharpLight,
+        IconFamily.SharpDuotone => SharpDuotoneLight,
+        _ => Light
+    };
+    public FontAwesomeIconBase ThinInDefaultFamily => _family switch
+    {
+        IconFamily.Duotone => DuotoneThin,
+        IconFamily.Sharp => SharpThin,
+        IconFamily.SharpDuotone => SharpDuotoneThin,
+        _ => Thin
+    };
 }
